The radio button editor lets XAML set the selected item and the item list, but it has no way to choose or read the selection by position. Anyone who stores "the second option", or wants the first one preselected, must look the item up themselves and repeat that whenever the list is replaced.

Please add a bindable SelectedIndex, with -1 meaning nothing is selected. Assigning the item, the index or a new list should leave item and index agreeing, including when the index is set before the list. An item missing from the list must stay selected, as today, with the index at -1.

Today the selection is a single value. SelectedItemProperty is registered with a null default and no callback, and ItemsSourceProperty is registered the same way, so the two never learn about each other. A view can hand over a list and an item, but nothing relates the item to its place in that list. Anyone who thinks in positions has to enumerate the list outside the control and redo that work each time a different list is assigned.

The need is therefore a second view of the same selection, not a second selection. I add SelectedIndex as a dependency property with a default of -1, and put change callbacks on SelectedItem, SelectedIndex and ItemsSource. All three lead to one method, SyncSelection, which takes a flag saying whether the index or the item decides. One method keeps the rules in a single place and lets one guard cover every path.

A plain CLR property that computes the index on demand would be shorter, but it could not be the target of a binding or raise change notification, and the header says the point of these properties is that XAML can bind and style them. Putting the work in the CLR setters would also fail, because WPF bindings and styles write to the dependency property store directly and skip those setters. Callbacks in the metadata run whichever way the value arrives.

Take a list of "A", "B", "C". Under the present lines, assigning SelectedItem "B" stores "B" and nothing else happens; there is no position to read. Under the new lines the item callback finds "B" at position 1 and SelectedIndex becomes 1. Assigning SelectedIndex 2 then makes SelectedItem "C". If the list is next replaced with "C", "D", the selected item decides: SelectedItem stays "C" and SelectedIndex becomes 0.

Assignment order matters, because XAML attributes are applied one after another. If SelectedIndex is set to 1 while ItemsSource is still null, no item can be found, so SelectedItem stays null and the index stays 1. When the list arrives and SelectedItem is null, the index decides and "B" is selected. The same rule covers an index past the end: 5 against three items gives a null SelectedItem, and the 5 is kept until a list long enough is assigned. Any negative index finds nothing, so I need no separate validation.

An item that is not in the list is the delicate case. Setting SelectedItem to "X" is accepted today, and it has to remain so. The lookup gives -1, and writing -1 to SelectedIndex raises the index callback, which on its own would look up position -1, find nothing and wipe "X". The guard field _isSyncingSelection stops that second pass. I reset it in a finally block, since a handler or binding reached through the write could throw and would otherwise leave the control permanently out of step. The cost is that if a bound source answers the write by changing the other property straight away, that nested change is not synchronised; I accept this in exchange for a simple rule.

For the writes themselves I use SetCurrentValue rather than SetValue. A local SetValue from inside the control would replace a one-way binding on the property being brought into line, whereas SetCurrentValue leaves the binding in place. I also write only when the value differs. That matters when a list arrives before a bound SelectedItem has resolved: both sides are empty, and pushing a redundant null through a two-way binding might reach the source.

ItemsSource accepts any IEnumerable, so I go through Cast and the standard LINQ operators instead of requiring an IList. Finding an item's position enumerates the sequence, which an ordinary collection tolerates, but a sequence that can be read only once would be a poor source here. Matching uses Equals, so with duplicates the first match wins when the item decides. When the caller sets the index, the chosen position stands even if an equal item comes earlier. A null item is treated as no selection when the item decides.

Two boundaries stay where they are. The comment on SelectedItem says that setting it alone does not update the store, and that remains true: the new callback only touches SelectedIndex, so I reword the remark about there being no callback and keep the rest. Items inserted into or removed from the same list instance do not raise the ItemsSource callback, so the index is recomputed only at the next assignment that changes a value. Following such changes would need collection subscriptions and their lifetime handling, which I leave out and state in the property's comment.

Tests should pin the item-to-index and index-to-item directions, an index set before the list, an index of 5 against three items followed by a longer list, and a replacement list that moves the selected item. They should also check that "X" survives with an index of -1, and that clearing SelectedItem returns the index to -1. A one-way binding on SelectedItem that is still attached after SelectedIndex changes deserves its own case. These tests probably need an STA thread, as WPF elements usually do.

@@ -1,9 +1,11 @@
 /*
  * Radio button editor whose selection, item list, item template and padding are dependency
  * properties, so XAML can bind and style them. Value handling for the property grid comes from the
- * radio button base. The CLR properties below are thin wrappers over these registrations.
+ * radio button base. The CLR properties below are thin wrappers over these registrations; change
+ * callbacks keep SelectedItem and SelectedIndex in step when either of them or ItemsSource is set.
  */
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using PrideZa.PropertyGrid.Presentation.Properties;
@@ -17,16 +19,29 @@
     public partial class RadioButtonsControl : PGRadioButtonsControl<object, object>
     {
         /// <summary>
-        /// Registered with a null default and no change callback, so setting it alone does not
-        /// update the store.
+        /// Registered with a null default. Its change callback only brings SelectedIndex into line,
+        /// so setting it alone does not update the store.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
            DependencyProperty.Register(
                name: nameof(SelectedItem),
                propertyType: typeof(object),
                ownerType: typeof(RadioButtonsControl),
-               new PropertyMetadata(defaultValue: null)
+               new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnSelectedItemChanged)
            );
+
+        /// <summary>
+        /// Position of SelectedItem in ItemsSource, or -1 for none. An index with no item behind it
+        /// is kept and tried again when another list is assigned. Changes made inside the same list
+        /// are not followed.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register(
+                name: nameof(SelectedIndex),
+                propertyType: typeof(int),
+                ownerType: typeof(RadioButtonsControl),
+                new PropertyMetadata(defaultValue: -1, propertyChangedCallback: OnSelectedIndexChanged)
+            );
 
         /// <summary>
         /// Accepts any IEnumerable and stays null until set.
@@ -36,7 +51,7 @@
                 name: nameof(ItemsSource),
                 propertyType: typeof(IEnumerable),
                 ownerType: typeof(RadioButtonsControl),
-                new PropertyMetadata(defaultValue: null)
+                new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnItemsSourceChanged)
             );
 
         /// <summary>
@@ -61,6 +76,8 @@
                new PropertyMetadata(new Thickness())
            );
 
+        private bool _isSyncingSelection;
+
         public RadioButtonsControl()
         {
             InitializeComponent();
@@ -73,6 +90,12 @@
             // PGControl's SetValue(T), because a DependencyProperty is not the value type; nothing
             // is dispatched.
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
         }
 
         public IEnumerable ItemsSource
@@ -92,5 +115,48 @@
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((RadioButtonsControl)d).SyncSelection(indexDecides: false);
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((RadioButtonsControl)d).SyncSelection(indexDecides: true);
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RadioButtonsControl)d;
+            // Without a selected item, an index set before this list may now find its item.
+            control.SyncSelection(indexDecides: control.SelectedItem == null);
+        }
+
+        private void SyncSelection(bool indexDecides)
+        {
+            // The write below raises the other property's callback, which must not write back: an
+            // item missing from the list has index -1 and would otherwise be cleared.
+            if (_isSyncingSelection)
+                return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                var items = ItemsSource?.Cast<object>();
+                if (indexDecides)
+                {
+                    object item = items?.ElementAtOrDefault(SelectedIndex);
+                    if (!object.Equals(item, SelectedItem))
+                        SetCurrentValue(SelectedItemProperty, item);
+                }
+                else
+                {
+                    int index = SelectedItem == null ? -1 : (items?.ToList().IndexOf(SelectedItem) ?? -1);
+                    if (index != SelectedIndex)
+                        SetCurrentValue(SelectedIndexProperty, index);
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
     }
 }
